Several Services helpers fail with bare NullReferenceExceptions far from the mistake. Loading a null scene also wipes CurrentScene and StartAtEncounter before it throws. A null back action only fails later, when the back button is pressed. Changing the server address before the network client exists gives no hint about why it failed. A negative wizard slot gets the list's generic message. One SceneFinishedSetup subscriber that throws stops the rest from running. Bad calls should be rejected up front with messages that name the problem and leave state untouched. A failing subscriber should be logged instead of silencing the others.

Services is the static hub that most of the game talks to. Because of that, its helpers are where a mistake made in one scene object turns into an exception. Right now almost every failure path in the scene, back-action, wizard and network helpers ends in a NullReferenceException or in a generic framework message. Neither says which call was wrong or what the caller should have done instead. I want each helper to reject bad input before it touches any state, and to say in its message what the problem was.

LoadScene is the worst case because of its ordering. It clears StartAtEncounter when resetEncounter is true and sets CurrentScene = scene. Only after that does it read scene.name for Application.LoadLevel. Take LoadScene(null, true) as the input. Under the present lines StartAtEncounter becomes -1, CurrentScene becomes null, and then scene.name throws a NullReferenceException. The game is still in the old scene, but CurrentScene now holds the value that LoadWorldMapScene uses to mark the world map. So the failure leaves behind state that lies about where the player is. Under the new lines the check runs first and throws an ArgumentNullException for "scene". The message points at LoadWorldMapScene, since a null scene most likely means the caller wanted the world map. StartAtEncounter and CurrentScene are not touched. SceneId is loaded through Resources.Load in tests, so it is a Unity object and the == null test also catches a destroyed asset. I also reject a scene whose name is empty, because the name is the level name and an empty one has nothing to load.

I considered setting CurrentScene only after LoadLevel returns, instead of validating first. That would break the documented reason for the current order: objects in the new scene read CurrentScene while they load. So the order stays, and the check goes in front of it.

ReloadCurrentScene has the same kind of silent dependency. It reloads by Application.loadedLevelName. If that name is empty, the call hands LoadLevel nothing usable, and the failure shows up inside Unity instead of here. I read the name once and throw an InvalidOperationException if it is null or empty. Otherwise I pass the same value on, so a normal reload behaves exactly as before. CurrentScene and StartAtEncounter are still left alone, as the existing comment says.

PushBackAction accepts anything today. A null action costs nothing when it is pushed. The damage comes later: InvokeBackAction calls backActions[backActions.Count - 1]() and throws when the player presses back. That is a different frame, possibly a different screen, and gives no clue about who pushed it. I throw an ArgumentNullException at push time instead. Since null can no longer get onto the stack, InvokeBackAction needs no change, and its comment about actions staying until popped is still true. PopBackAction keeps ignoring anything it cannot find, and a null argument simply finds nothing there.

ChangePhotonAddress assigns NetworkClient.Address with only a comment saying ServicesSetup sets the client in Awake. If the main menu calls it before that, the result is a NullReferenceException with no mention of the client. I throw an InvalidOperationException that names NetworkClient and ServicesSetup, and the message includes the address that was being set, which helps when several are tried. A null or empty address is rejected first, with ArgumentNullException and ArgumentException. The main menu builds the address by appending ":4530" to a string, so its calls are never null or empty and are unaffected. I rewrite the comment there, because "needs NetworkClient to be set" is now enforced rather than just noted.

SetWizard pads the list while wizards.Count <= index. For a negative index that condition is already false, so the next line, wizards[-1] = wizard, throws the List indexer's own ArgumentOutOfRangeException. SetWizard(-1, w) on an empty list shows it: Count is 0, 0 <= -1 is false, nothing is padded, and the indexer fails with a message about list bounds. With the new check, the same input throws an ArgumentOutOfRangeException whose ParamName is "index", whose ActualValue is -1, and whose message says slot indexes cannot be negative. The exception type is unchanged, so anything that already catches it still works. The padding behaviour for non-negative indexes, such as SetWizard(3, w) adding four nulls, is untouched. GetWizard stays lenient on purpose: its comment promises null for an out-of-range index, and the camera and input code rely on that.

FinishSceneSetup is a different kind of error-handling gap. It invokes the SceneFinishedSetup multicast delegate directly. If three subscribers are attached and the second throws, the third never hears that the scene is ready, and the exception unwinds into the level manager. The level manager calls FinishSceneSetup(Services.CurrentScene) at the end of its setup. One broken listener therefore leaves the others half-initialised and aborts whatever the level manager had left to do.

I want every subscriber to run regardless of the others. So I copy the event into a local, keeping the existing null check for the no-subscriber case, and walk GetInvocationList. Each handler is invoked inside its own try/catch. A failure is reported with Debug.LogError, naming the handler's declaring type and method and the scene (or "the world map" when the scene is null, matching the convention LoadWorldMapScene uses). Debug.LogException follows so the original stack trace is kept in the console. In the three-subscriber example, the second handler's exception is now logged, the third handler still runs, and FinishSceneSetup returns normally. That is a change a caller would notice: exceptions from subscribers no longer propagate out of FinishSceneSetup. For a notification event, being logged is where they belong.

I decided against catching and logging inside InvokeBackAction as well. A back action is a single owner's handler, not a fan-out. Letting its exception reach the caller is the more honest report, and Unity logs it anyway.

The other exceptions I add keep the framework's usual types: ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and InvalidOperationException. Code that catches broadly keeps working, and each message describes the cause instead of the symptom. All of them are thrown before any mutation, so a rejected call never leaves Services half-changed. The service properties keep their plain setters. The header comment already describes them as unchecked, and changing that would go beyond these helpers' job.

The new code needs nothing beyond what the file already has. System supplies the exception types and Delegate. UnityEngine supplies Debug and Application. No new import is required.

Tests should pin down several things. LoadScene(null, true) throws ArgumentNullException and leaves CurrentScene and StartAtEncounter exactly as they were before the call. SetWizard(-1, w) throws ArgumentOutOfRangeException with ParamName "index", while SetWizard(3, w) still pads and stores. PushBackAction(null) throws, and InvokeBackAction afterwards still returns false on an empty stack. ChangePhotonAddress throws InvalidOperationException while NetworkClient is null. FinishSceneSetup, with a throwing subscriber between two counting ones, still reaches both counters. That last test probably needs Unity's log assertions to expect the logged error, so the test runner does not flag it.

@@ -64,6 +64,12 @@
     #region Back actions
     public static void PushBackAction(Action action)
     {
+        // A null entry would only fail later, inside InvokeBackAction when the back button is
+        // pressed, far from the code that pushed it; reject it here instead.
+        if (action == null)
+        {
+            throw new ArgumentNullException("action", "A back action cannot be null.");
+        }
         backActions.Add(action);
     }
 
@@ -95,6 +101,16 @@
     #region Scenes
     public static void LoadScene(SceneId scene, bool resetEncounter)
     {
+        // Checked before any state changes, so a rejected call leaves CurrentScene and
+        // StartAtEncounter as they were. Unity's == also treats a destroyed SceneId as null.
+        if (scene == null)
+        {
+            throw new ArgumentNullException("scene", "Cannot load a null scene; use LoadWorldMapScene to return to the world map.");
+        }
+        if (string.IsNullOrEmpty(scene.name))
+        {
+            throw new ArgumentException("The scene asset has no name, so there is no level to load.", "scene");
+        }
         if (resetEncounter)
         {
             StartAtEncounter = -1;
@@ -116,22 +132,60 @@
     {
         // Reloads by the loaded level's name and leaves CurrentScene and StartAtEncounter as they
         // are.
-        Application.LoadLevel(Application.loadedLevelName);
+        string levelName = Application.loadedLevelName;
+        if (string.IsNullOrEmpty(levelName))
+        {
+            throw new InvalidOperationException("Cannot reload the current scene: the loaded level has no name to load it by.");
+        }
+        Application.LoadLevel(levelName);
     }
 
     /// <summary>Raised by the level once its scene is set up.</summary>
     public static void FinishSceneSetup(SceneId scene)
     {
+        Action<SceneId> handlers = SceneFinishedSetup;
         // An event with no subscribers is null, hence the check.
-        if (SceneFinishedSetup != null)
-        {
-            SceneFinishedSetup(scene);
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each subscriber runs on its own so that one that throws does not stop the others from
+        // hearing that the scene is ready. The failure is logged with the handler and the scene.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<SceneId>)handler)(scene);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("SceneFinishedSetup subscriber {0}.{1} failed for {2}.",
+                    handler.Method.DeclaringType == null ? "?" : handler.Method.DeclaringType.Name,
+                    handler.Method.Name,
+                    scene == null ? "the world map" : "scene " + scene.name));
+                Debug.LogException(e);
+            }
         }
     }
 
     public static void ChangePhotonAddress(string address)
     {
-        // Needs NetworkClient to be set; ServicesSetup sets it in Awake.
+        if (address == null)
+        {
+            throw new ArgumentNullException("address", "The server address cannot be null.");
+        }
+        if (address.Length == 0)
+        {
+            throw new ArgumentException("The server address cannot be empty.", "address");
+        }
+        // ServicesSetup assigns NetworkClient in Awake; a call before that would otherwise end in
+        // a bare NullReferenceException.
+        if (NetworkClient == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot change the server address to '{0}': NetworkClient is not set yet. ServicesSetup assigns it in Awake.",
+                address));
+        }
         NetworkClient.Address = address;
     }
     #endregion
@@ -139,6 +193,12 @@
     #region Wizards
     public static void SetWizard(int index, IWizard wizard)
     {
+        // A negative index would otherwise reach the list indexer and fail there with a message
+        // about list bounds that does not say which call was wrong.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A wizard slot index cannot be negative.");
+        }
         // Pads the list with nulls so any slot can be set: SetWizard(3, w) on an empty list adds
         // four nulls, then fills slot 3.
         while (wizards.Count <= index)
